Each day class holds its opening hours as two plain strings, and the classes have nothing in common that exposes them. Anyone who wants to know whether a pickup box is open at a given time has to parse the strings and repeat that for eight unrelated types. Let callers ask any day entry, weekday or holiday, whether it is open at a given time. Hours running past midnight and an end of 24:00 must work. Hours that are missing, unreadable or identical at both ends must come back as unknown, not as closed. The existing day types and their two strings stay as they are.

The eight day classes, Sunday through Monday in the order they stand, each declare a string start and a string end and derive from BaseDomain. Their own comment says that an instance of one cannot be assigned to another. That is accurate, and it is also the awkward part: the two strings are the same everywhere, but no type says so. A method that takes opening hours has to be written once per day class, or fall back on reflection or dynamic.

The second gap is that the strings are never interpreted. Take a Sunday with start "08:00" and end "20:00" and ask about 19:30. Under the present lines there is no answer at all, only two strings that the caller must turn into times. Comparing them as text happens to work for padded values, but "8:00" sorts after "19:30", so the obvious shortcut fails quietly. This belongs next to the day classes, because the meaning of start and end is theirs.

For the common type I choose a small interface, IDayHours, with just the two getters. The alternative the code suggests is an abstract base class between BaseDomain and the days that takes over start and end. It would save some repeated lines, but it moves the properties to another declaring type, which can alter the order in which Newtonsoft.Json writes them and affects anything that reflects over declared members. An interface leaves every property where it is. I know that another class in this namespace has a property of type Sunday named sunday, and that keeps compiling because Sunday remains a concrete class with the same members.

The question itself becomes an extension method, IsOpenAt, on that interface. Writing it once there serves all eight classes, and because it is a method and not a property, nothing new turns up in the JSON. It takes a TimeSpan instead of a DateTime, since a day entry knows nothing about dates, and picking the right entry for a date stays with the caller. I could also offer one call on the whole box entry that picks the day, but that rests on the class behind working_hours, and its members would have to be checked first. The per-day answer is the piece such a call would need anyway.

The return type is a nullable bool. If the hours are absent or in a form the code does not read, answering false would claim that the box is closed, which the data does not say. Null lets a caller show "hours unknown" or hide the hint. The same goes for a day entry that is itself null, which is plausible when a day is left out of the payload. I also return null when start and end are equal: "00:00" to "00:00" could mean all day or not at all, and guessing would be wrong for some boxes.

For reading, I use TimeSpan.TryParseExact with the invariant culture and two formats, hours and minutes with or without seconds. Plain TimeSpan.TryParse is too lenient for this: it takes a bare "8" as eight days. The single h in the format accepts both "8:00" and "08:00". The exact wire format is not stated by these string properties, so 24-hour text is probably right but should be checked against a real payload. If it turns out otherwise, say "8:00 AM", the result is null and not a wrong yes or no.

Midnight needs care. The h format stops at 23, so "24:00" is handled separately and becomes a full day. That keeps "00:00" to "24:00" distinct from the equal case, and it is open at any time of the day. An end of "00:00" after a start of "08:00" comes out earlier than the start, so one day is added and it also means the closing midnight.

The same addition covers hours that run overnight. For "22:00" to "02:00" the closing time becomes 26 hours, so 23:00 gives true. Asking the same entry about 01:00 gives false, deliberately: 01:00 on that day belongs to the tail of the previous day's entry. A caller who cares about that tail asks the previous day's entry for 25 hours, which gives true. I put this in the comment, because it is the one rule a reader would not guess.

The start is included and the end is not. With "08:00" to "20:00", 08:00 and 19:30 give true, while 07:59 and 20:00 give false. A half-open range means that adjoining ranges never overlap. Around this, the file needs the System and System.Globalization imports, and two comments need attention: the one on the day classes says that they derive only from BaseDomain, which stops being the whole story, and the header should mention the new question.

Tests should pin down both boundaries of an ordinary day, an unpadded "8:00", the "24:00" and "00:00" endings, and the overnight case at 23, 1 and 25 hours. They should also cover null for missing strings, for unreadable text and for equal ends. One case should go through a second day class such as Holiday, so that the shared type is exercised and not only Sunday. A serialisation check that a day still writes start and end with no extra key from this feature would guard the JSON side.

@@ -1,63 +1,108 @@
 /*
  * Models one ebox entry with nested objects for instructions, images, location, facilities,
  * compartment types and working hours. Beside it are eight small classes, each holding start and
- * end strings for one weekday or for holidays.
+ * end strings for one weekday or for holidays, and an extension method that tells whether such a
+ * day is open at a given time.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SyraBex.Core.Domain;
 
 namespace CalbeMex.Entities.CliqueRetire.Ebox
 {
     /// <summary>
-    /// The day classes share the same two strings, but each is a separate type deriving only from
-    /// BaseDomain, so an instance of one cannot be assigned to another.
+    /// The opening hours that all day classes have in common.
     /// </summary>
-    public class Sunday : BaseDomain
+    public interface IDayHours
+    {
+        string start { get; }
+        string end { get; }
+    }
+
+    /// <summary>
+    /// The day classes share the same two strings, but each is a separate type, so an instance of
+    /// one cannot be assigned to another. Code that takes any day uses IDayHours.
+    /// </summary>
+    public class Sunday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Saturday : BaseDomain
+    public class Saturday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Tuesday : BaseDomain
+    public class Tuesday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Wednesday : BaseDomain
+    public class Wednesday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Thursday : BaseDomain
+    public class Thursday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Friday : BaseDomain
+    public class Friday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Holiday : BaseDomain
+    public class Holiday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
     }
 
-    public class Monday : BaseDomain
+    public class Monday : BaseDomain, IDayHours
     {
         public string start { get; set; }
         public string end { get; set; }
+    }
+
+    /// <summary>
+    /// Hours are read as "8:00", "08:00" or "08:00:00"; "24:00" is the midnight that ends the day.
+    /// </summary>
+    public static class DayHoursExtensions
+    {
+        /// <summary>
+        /// Start is included, end is not. Null when the hours are missing, unreadable or equal. An
+        /// end before the start falls on the next day, whose times are passed as 24 hours and more.
+        /// </summary>
+        public static bool? IsOpenAt(this IDayHours day, TimeSpan time)
+        {
+            TimeSpan open, close;
+            if (day == null || !TryRead(day.start, out open) || !TryRead(day.end, out close) || open == close)
+                return null;
+
+            if (close < open)
+                close += TimeSpan.FromDays(1);
+
+            return time >= open && time < close;
+        }
+
+        private static bool TryRead(string text, out TimeSpan time)
+        {
+            if (text == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture, out time);
+        }
     }
 
     public class CliqueRetireEboxResultList : BaseDomain
